The W1Level1 scene builder creates some assets twice where the scene file holds a single asset referenced from two places, and the two copies disagree. The GameManager gets its own "die" clip lasting two seconds, while Otaktay's animator plays a different "die" clip lasting one second. The Loader's close sound lasts half a second, but the "loader-close" entry in the Sound component's list is a separate one-second clip. Each of these should be one object shared by both users, with the intended length, so that death and loader timings agree wherever they are read.

This builder's job is to reproduce the scene file, and a scene file wires objects to assets by reference. When two components point at the same clip in the editor, they hold the same object. The builder breaks that in two places. It makes a fresh, separate clip for each user, and each copy gets a different length.

The first case is Otaktay's death. BuildGameManager sets gm.animOtaktayDeath to Clip("die", 2f), a standalone clip that is two seconds long. BuildOtaktay gives Otaktay an animator through the Animator helper with "idle", "cast" and "die". That helper builds every clip with Clip(c, 1f), and only clips[1], the cast, is stretched to 2f afterwards. So Otaktay plays a "die" clip of length 1, while the GameManager holds a different "die" clip of length 2. They are not the same object, so any code that compares the clip Otaktay plays with the one the GameManager knows will see them as different. Any code that waits on the length will get 2 seconds on one side and 1 on the other.

The second case is the loader's close sound. The Loader receives Sound("loader-close", 0.5f), which is an AudioClip of 22050 samples at 44100 Hz. A few lines later the Sound component builds its list with Array.ConvertAll(SoundNames, n => Sound(n)). That makes another clip named "loader-close" with the default length of 1f, so 44100 samples. The same named sound is two objects of two lengths, depending on whether it is played through the Loader or through the Sound list.

The explicit lengths tell me what was intended. The death clip is written as 2f on purpose, and the loader sound as 0.5f on purpose. The one-second values only come from the defaults of the helpers. So I keep 2 seconds for the death and half a second for the loader close, and I make each of them a single object that both users share.

For the death clip, I could build Otaktay first and read its clip inside BuildGameManager. But BuildGameManager runs before Otaktay exists, and it also builds the canvas, which Build needs before it can wire mainMenuController.otaktay. Reordering the whole scene would change the order in which root objects are created, and probably the order in which they start. Instead I drop the standalone clip from BuildGameManager. Build already has both gm and otaktay in hand, so right after it sets mainMenuController.otaktay it assigns gm.animOtaktayDeath from Otaktay's own animator. Nothing runs between those statements: the whole scene is built synchronously before any frame. So the GameManager probably never sees the field unset.

In BuildOtaktay, the "die" clip has to become two seconds long, next to the cast. The current code picks the cast by index, clips[1]. Now two places need particular clips of Otaktay's animator, one of them in another method. I would rather look them up by name than spread magic indices around, because a reordered clip list would otherwise silently pick the wrong clip. I therefore add a small private helper next to Animator that finds a clip in an animator by name with Array.Find. It is used for "cast" and "die" in BuildOtaktay, and for "die" in Build. Mika's jumpAnimation and the menu's animMenuHide already reference their animators' own clips by index and are correct, so I leave them alone.

For the loader sound, I do not want to move the Sound object ahead of the Loader either. That would change the sibling order under the GameManager root. Instead I create the half-second "loader-close" clip once, before the Loader. I hand it to loader.sndClose, and when the Sound list is built, the entry named "loader-close" reuses that clip while every other name still gets a fresh Sound(n). The order of names in the list, and so every index into it, stays as it is. Only that one entry changes: it becomes the shared 0.5-second clip instead of a 1-second copy.

There is one visible consequence for other code. BuildOtaktay is public, and the tests call it, for example BuildOtaktay(new Vector3(6, 0.5f, 0), true) with HP set to 10. From now on, Otaktay built that way has a two-second death clip instead of a one-second one. That is the intended length, but any test that counts on the death finishing within about a second would need checking. Otaktay's idle and cast clips keep their current lengths, 1 and 2.

A test should pin down identity, not only length. In a built scene, the GameManager's animOtaktayDeath should be the very object in Otaktay's animator named "die", with length 2. The Loader's sndClose should be the same object as the "loader-close" entry of sound.sounds, with 22050 samples. Today both of these checks fail: the first pair has lengths 2 and 1, the second has 22050 and 44100 samples. After the change both pairs are the same object, so the check holds.

@@ -82,6 +82,12 @@
 		return animator;
 	}
 
+	/// <summary>The animator's clip of that name, so that a component can reference the very clip the animator plays.</summary>
+	static AnimationClip ClipNamed(Animator animator, string name)
+	{
+		return Array.Find(animator.clips, c => c.name == name);
+	}
+
 	public static AudioClip Sound(string name, float length = 1f)
 	{
 		return AudioClip.Create(name, (int)(44100 * length), 1, 44100, false);
@@ -102,6 +108,8 @@
 
 		Otaktay otaktay = BuildOtaktay(new Vector3(4, 0.5f, 0), true);
 		gm.gameCanv.mainMenuController.otaktay = otaktay;
+		// The GameManager's death clip is the one Otaktay's animator plays, not a second copy.
+		gm.animOtaktayDeath = ClipNamed(otaktay.animator, "die");
 
 		BuildCamera(mika.transform);
 
@@ -115,13 +123,14 @@
 	{
 		GameObject root = Make("GameManager", null, typeof(GameManager));
 		GameManager gm = root.GetComponent<GameManager>();
-		gm.animOtaktayDeath = Clip("die", 2f);
 		gm.store = Make("Store", root.transform, typeof(Store)).GetComponent<Store>();
 
+		// One clip serves the Loader and the Sound list, as the scene file references one asset from both.
+		AudioClip loaderClose = Sound("loader-close", 0.5f);
 		GameObject loaderGo = Make("Loader", root.transform, typeof(Loader));
 		Loader loader = loaderGo.GetComponent<Loader>();
 		loader.animator = Animator(loaderGo, "idleClosed", "open", "close");
-		loader.sndClose = Sound("loader-close", 0.5f);
+		loader.sndClose = loaderClose;
 		loader.content = Make("content", loaderGo.transform);
 		GameObject title = Ui("TitleScreen", loader.content.transform, Width / 2, Height / 2, 600, 300, typeof(Image), typeof(TitleScreen));
 		Image logo = title.GetComponent<Image>();
@@ -133,7 +142,7 @@
 		gm.loader = loader;
 
 		Sound sound = Make("Sound", root.transform, typeof(Sound)).GetComponent<Sound>();
-		sound.sounds = Array.ConvertAll(SoundNames, n => Sound(n));
+		sound.sounds = Array.ConvertAll(SoundNames, n => n == "loader-close" ? loaderClose : Sound(n));
 		sound.music = Array.ConvertAll(MusicNames, n => Sound(n, 60f));
 
 		gm.gameCanv = BuildCanvas(root.transform, gm);
@@ -274,7 +283,8 @@
 		o.collider.isTrigger = true;
 		o.collider.size = new Vector2(1.5f, 3f);
 		o.animator = Animator(go, "idle", "cast", "die");
-		o.animator.clips[1].length = 2f;
+		ClipNamed(o.animator, "cast").length = 2f;
+		ClipNamed(o.animator, "die").length = 2f;
 		o.body = Make("body", go.transform, typeof(SpriteRenderer));
 		o.sr = go.GetComponent<SpriteRenderer>();
 		o.srCage = Make("cage", go.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
